Marking a file for a delayed upload on a cloud file handle has no effect: the handle remembers the local path, but nothing ever sends it. When the last opener closes the handle, the cloud handle is released and the recorded path is silently dropped. This means a "sync later" request loses data.

A marked file should be uploaded either when the caller asks for the pending upload to go out, or automatically by the final close just before the cloud handle is released. Callers should be able to see whether an upload is still pending and what the last delayed upload returned.

Today the handle has two ways to get a local file into the cloud. SyncUpFile copies the file immediately, in 128KB chunks, into the cloud handle. MarkDelaySyncUpFile only stores the path in mDelaySyncFileName, and its own comment says it performs no upload. Nothing else in the class reads mDelaySyncFileName. Close decrements mRefCount under mRefLock, and when the count hits zero it calls CloudFileHandleMgr.CloseFileHandle and nulls mHandle. After that point SyncUpFile returns E_INVALIDARG, so an upload that was deferred can no longer be done at all. The mark is dead state, and anyone relying on it loses the file's contents.

I want the mark to mean something. There are two natural moments to act on it. The first is when the caller decides the file is ready and explicitly flushes it. The second is the last Close, which is the final chance while mHandle is still valid. I will add a public flush method for the first and call the same logic from Close for the second.

The flush itself should reuse SyncUpFile rather than duplicate its chunking loop. SyncUpFile already checks mHandle, traces, catches every failure and reports it as E_INSUFFICIENTBUFFER, so delayed uploads get exactly the same semantics as immediate ones. The flush logic wraps it as follows. With no mark it returns SUCCESS. Otherwise it calls SyncUpFile with the recorded path and stores the result. It clears the mark only when the result is not Failed. Keeping the mark on failure lets a later flush, or the final Close, try again.

Locking is the part that needs care. If the upload ran outside mRefLock, one thread could be writing chunks through mHandle while another thread's Close drops the count to zero, closes the cloud handle and nulls the field. So the public flush takes mRefLock and delegates to a private helper that assumes the lock is held. Close calls that helper directly from inside its existing lock block. C# monitors are reentrant, but having an explicit "locked" helper keeps the intent obvious and avoids a nested lock call. The cost is that AddRef and Close on the same handle wait while a delayed upload is in flight. I accept that, because the alternative is writing to a handle that may be released underneath us. MarkDelaySyncUpFile also takes the lock now, so a mark cannot race with the flush reading and clearing the field.

In Close, the flush happens only in the branch where mRefCount reaches zero and mHandle is not null, immediately before CloseFileHandle. A failed upload there cannot keep the handle alive, because the count is already zero and FileClientHandleMgr drops the handle from its map once Close returns 0. So the handle is closed regardless. The failure is traced by SyncUpFile and also kept as the last delayed-sync result. Whenever the count reaches zero the mark is cleared, including the case where mHandle was never bound, so a dead handle does not keep reporting a pending upload. The value Close returns is unchanged, so the "rc" checks in the handle manager behave as before.

For visibility I add two read-only properties. One is a boolean saying whether an upload is still pending. The other is the HRESULT of the most recent delayed upload, which starts out as SUCCESS. Both read under mRefLock. The result property is the only way to learn that the automatic upload in Close failed, since Close returns a count rather than an HRESULT and I do not want to change that signature.

Here is an example. A caller marks a 307200-byte local file and then closes the handle while the count is 1. Under the present lines, the count goes to 0, CloseFileHandle runs, and nothing is written, so the cloud copy keeps its old contents. Under the new lines, before CloseFileHandle runs, SyncUpFile writes chunks of 131072, 131072 and 45056 bytes at offsets 0, 131072 and 262144. The last-result property becomes SUCCESS, the mark is cleared, and Close returns 0. If instead the count is 2 because the path was opened twice, Close returns 1, no upload happens, and the mark stays pending for the final close.

A second example is a marked path that no longer exists on disk. The FileStream constructor throws, SyncUpFile catches it and returns E_INSUFFICIENTBUFFER, and the flush records that value and keeps the mark. An explicit flush reports the failure to its caller. At the last Close the handle is still released, the mark is dropped, and the last-result property still shows E_INSUFFICIENTBUFFER.

Marking again replaces the earlier path, which matches the single field we already have. Passing null cancels a pending upload. Both follow directly from storing the argument, and I document them in the method's comment. Immediate SyncUpFile calls do not touch the mark or the stored result, so existing callers such as the async move-in path and the drive's write path see no change. ReadFileData, Rename, MarkPendingDelete and ListDir are untouched.

Some comments become false and must change. The class header says nothing about delayed uploads, and the Close summary says only that the handle is closed at zero. Both now need to mention the upload that precedes the release. The inline comment in MarkDelaySyncUpFile must also change, because it currently promises that no upload ever happens.

A test should bind a handle with CreateNew and mark a local file. It should then call Close and read the data back through a fresh handle to confirm the bytes arrived. A 300000-byte file, like the one the read tests already use, exercises multiple chunks. A second test should AddRef, Close once, and assert the upload is still pending. A third should mark a missing path, flush, and assert that the result Failed and the mark remains.

@@ -2,7 +2,9 @@
  * Wraps one cloud file handle, obtained from CloudFileHandleMgr, for a single client process and
  * path, and counts references so that several opens can share it. A handle starts with a count of
  * 1 and is bound to the cloud by OpenExisting or CreateNew. It then serves reads, uploads,
- * renames, pending deletes and listings. Close releases the cloud handle when the count reaches
+ * renames, pending deletes and listings. A local file can also be marked for a delayed upload,
+ * which is sent when the mark is flushed or, at the latest, by the last Close just before the
+ * cloud handle is released. Close releases the cloud handle when the count reaches
  * zero and clears it, after which operations return error results.
  */
 using System;
@@ -36,7 +38,29 @@
         public UInt32 OwnerProcessId { get { return mOwnerProcess.mProcessId; } }
         public string OwnerProcessName { get { return mOwnerProcess.mProcessName; } }
 
+        /// <summary>
+        /// Local file recorded by MarkDelaySyncUpFile and not yet uploaded. Guarded by mRefLock.
+        /// Cleared after a successful upload and always cleared when the count reaches zero.
+        /// </summary>
         string mDelaySyncFileName = null;
+        HRESULT mDelaySyncResult = HRESULT.SUCCESS;
+
+        /// <summary>
+        /// True while a file marked by MarkDelaySyncUpFile still waits to be uploaded.
+        /// </summary>
+        public bool HasDelaySyncPending
+        {
+            get { lock (mRefLock) { return mDelaySyncFileName != null; } }
+        }
+
+        /// <summary>
+        /// Result of the most recent delayed upload, including the one made by the last Close.
+        /// SUCCESS until a delayed upload has been attempted.
+        /// </summary>
+        public HRESULT LastDelaySyncResult
+        {
+            get { lock (mRefLock) { return mDelaySyncResult; } }
+        }
 
         public GladCloudFileHandle(string FilePath, ProcessFileHandleMgr pfhm)
         {
@@ -118,8 +142,37 @@
 
         public void MarkDelaySyncUpFile(string FilePath)
         {
-            // This method only records the path and performs no upload.
-            mDelaySyncFileName = FilePath;
+            // Only records the path; the upload happens in FlushDelaySyncUpFile or in the last
+            // Close. A later mark replaces an earlier one, and null cancels the pending upload.
+            lock (mRefLock)
+            {
+                mDelaySyncFileName = FilePath;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the file recorded by MarkDelaySyncUpFile now. Returns SUCCESS when nothing is
+        /// pending. The mark is kept when the upload fails so that a later flush or the last
+        /// Close can try again.
+        /// </summary>
+        public HRESULT FlushDelaySyncUpFile()
+        {
+            lock (mRefLock)
+            {
+                return FlushDelaySyncLocked();
+            }
+        }
+
+        // Caller holds mRefLock, so Close cannot release mHandle while chunks are being written.
+        HRESULT FlushDelaySyncLocked()
+        {
+            if (mDelaySyncFileName == null)
+                return HRESULT.SUCCESS;
+            HRESULT hr = SyncUpFile(mDelaySyncFileName);
+            mDelaySyncResult = hr;
+            if (!hr.Failed)
+                mDelaySyncFileName = null;
+            return hr;
         }
 
         public HRESULT OpenExisting(bool ReadOnly)
@@ -165,7 +218,9 @@
         
        /// <summary>
        /// Decrements the count under mRefLock and closes the cloud handle when the count reaches
-       /// zero. It returns the new count so callers know when to drop the handle from their maps.
+       /// zero. A pending delayed upload is sent first; its result is kept in LastDelaySyncResult
+       /// and the handle is closed even if it fails. It returns the new count so callers know
+       /// when to drop the handle from their maps.
        /// </summary>
        public long Close()
         {
@@ -174,9 +229,13 @@
                 mRefCount--;
                 if (mRefCount == 0 && mHandle != null)
                 {
+                    // Last chance to send a delayed upload while the cloud handle is still valid.
+                    FlushDelaySyncLocked();
                     CloudFileHandleMgr.CloseFileHandle((CloudFileHandle)mHandle);                    
                     mHandle = null;
                 }
+                if (mRefCount == 0)
+                    mDelaySyncFileName = null;
                 return mRefCount;
             }
         }
